Editing a credential data input can silently change its device object. The choices come from the input's own access controller. When the stored device object is not among them, the dialog cannot show it as selected, yet saving writes whatever the dialog holds. Correcting only the description can therefore drop or swap the link, and the device panel never shows what the input is really tied to.

Saving without changing the device object should leave it as stored, and on opening, the panel should describe the stored one. Picking another device object, or clearing it on purpose, must still work.

On open, the dialog gets the entity together with the device objects that `CredentialDataInputDevices.Available` returns for the entity's `AccessControllerID`. On save, `ReadControls` assigns `DialogView.DeviceObjectID` straight onto the entity. Nothing in between compares the dialog's answer with what was stored. That is safe only as long as the view can represent the stored value, and the view can only represent something that is among its choices.

Take an input whose stored device object is 9, on a controller whose choices are 5 and 12. After filling, the view most likely reports an empty selection. The user fixes a typo in the description and confirms, and `entity.DeviceObjectID` becomes null although nobody touched that field. If the view instead falls back to its first item, the input ends up reading from 5, which is worse because it looks valid. The panel goes wrong in the same way: `OnDeviceObjectChanged` looks up the view's selection, so it is cleared or describes 5, and 9 is never mentioned.

The cause is that the view's value is treated as the user's decision when it may only be the view's failure to show something. So I need to know what the view settled on right after it was filled, before the user could act. I remember two ids in `FillControls`: the stored one, and the one the view reports once its choices are in. As long as the selection still equals that opening value and has never moved, the stored id is the effective one. With stored 9 and an empty opening selection, an untouched save now yields 9; choosing 12 yields 12.

I could add the stored device object to the choices instead. That would offer an object from outside the input's controller as a normal pick, which works against the filtering that `FillControls` does deliberately. I could also search the choices for the stored id, but that only predicts how the view will behave. Reading the view's own answer after filling covers the empty and the first-item fallback alike, without knowing which one it uses.

Comparing with the opening value alone is not quite enough. A user who starts with an empty selection, picks 12 and then empties it again has made a decision, and should get null rather than 9. So `OnDeviceObjectChanged` also records that the selection has moved away from its opening value, and that record sticks. The view may raise this event while it is being filled, so `FillControls` resets the record after the view has its choices. Its own closing call to `OnDeviceObjectChanged` then sees an equal selection and records nothing. The comparison in the read path stays as well, so a selection that differs counts even if no event arrived.

The panel and the save should agree, so both go through one small method that returns the effective id. On open the panel then describes 9 even though the selector cannot show it, which tells the user what is linked. If the lookup does not find the stored id, the panel is cleared as before and the id is still kept. Whether the data service accepts an id it can no longer resolve has to be checked, but quietly replacing it is not this dialog's call.

One consequence is worth accepting. If the view falls back to 5 on its own and the user actually wants 5, they have to pick something else and come back. The panel describing 9 makes that discoverable. When the stored object is offered, the opening value equals the stored one and every outcome is what it is today, including clearing 9 to null.

The list presenter opens this dialog through the same constructor, which keeps its signature. Tests should pin down an untouched save with an unoffered stored id, for both an empty and a first-item opening selection, a pick of 12, a pick followed by clearing, and the panel receiving the stored device object on open.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that edits a stored credential data input. FillControls offers the device
  * objects of the input's own access controller and then refreshes the device panel. ReadControls
- * copies the name, device object and description back onto the entity. UpdateEntity sends both
+ * copies the name, device object and description back onto the entity. A stored device object that
+ * the choices do not offer is kept until the user changes the selection. UpdateEntity sends both
  * copies to the data service. On a conflict, the data-input conflict dialog takes over.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public class CredentialDataInputEditViewPresenter : EntityEditViewPresenter<ICredentialDataInputEditView, CredentialDataInput>,
         ICredentialDataInputEditViewPresenter, ICredentialDataInputEditViewEvents
     {
+        // The device object the entity had when the dialog was filled.
+        private int? _storedDeviceObjectID;
+
+        // What the view reported as selected right after it was filled. It differs from the stored
+        // id when the stored device object is not among the choices.
+        private int? _openingDeviceObjectID;
+
+        // Set once the selection has moved away from the opening one, and kept even if it returns.
+        private bool _deviceObjectChanged;
+
         public CredentialDataInputEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -37,6 +48,11 @@
             // The choices come from the entity's AccessControllerID. A null controller offers the
             // objects of every device.
             DialogView.FillControls(entity, CredentialDataInputDevices.Available(Services, entity.AccessControllerID));
+            // Taken after the view has its choices, because only then is it known what the view
+            // selects for the stored device object. Changes raised during the filling do not count.
+            _storedDeviceObjectID = entity.DeviceObjectID;
+            _openingDeviceObjectID = DialogView.DeviceObjectID;
+            _deviceObjectChanged = false;
             // Called once on open so the device panel matches the stored device object before any
             // change.
             OnDeviceObjectChanged();
@@ -47,7 +63,8 @@
             entity.Name = DialogView.CredentialDataInputName;
             // AccessControllerID is not read back from the dialog, so editing never moves the
             // input to another controller.
-            entity.DeviceObjectID = DialogView.DeviceObjectID;
+            // Not the plain selection: the view may be unable to show the stored device object.
+            entity.DeviceObjectID = GetEffectiveDeviceObjectID();
             entity.Description = DialogView.Description;
         }
 
@@ -57,11 +74,24 @@
         protected override IDialogPresenter CreateOptimisticConcurrencyViewPresenter() =>
             new CredentialDataInputOptimisticConcurrencyViewPresenter(Services, null);
 
+        /// <summary>The stored device object while the selection is untouched, otherwise the selected one.</summary>
+        private int? GetEffectiveDeviceObjectID()
+        {
+            var selected = DialogView.DeviceObjectID;
+            var untouched = !_deviceObjectChanged && selected == _openingDeviceObjectID;
+            return untouched ? _storedDeviceObjectID : selected;
+        }
+
         public void OnDeviceObjectChanged()
         {
-            // An empty selection, or an id the service does not find, clears the panel. The name
-            // is left unchanged, unlike on the add dialog.
-            var deviceObject = CredentialDataInputDevices.Find(Services, DialogView.DeviceObjectID);
+            // Remembered so that picking a device object and then emptying the selection again
+            // clears it instead of bringing the stored one back.
+            if (DialogView.DeviceObjectID != _openingDeviceObjectID)
+                _deviceObjectChanged = true;
+
+            // No effective device object, or an id the service does not find, clears the panel.
+            // The name is left unchanged, unlike on the add dialog.
+            var deviceObject = CredentialDataInputDevices.Find(Services, GetEffectiveDeviceObjectID());
             if (deviceObject == null)
                 DialogView.ClearDeviceObjectInformation();
             else
